When a data column cannot be written or read as JSON, the failure is silent or says nothing useful. A bare string or number where a column belongs quietly gives a blank column, an array fails with a cast error, and a type that cannot be converted surfaces without naming the column, leaving the object half written or the existing column half filled. These cases should fail with a JSON serialization error that says what is wrong and, when reading, where, with any underlying error kept as its cause. Failed reads must leave the column untouched. Valid input, including null, behaves as before.

The converter works for well-formed data, and the weak part is everything else. On reading, Read loads whatever token the reader is on and casts it to a sequence of name/value pairs, with only a comment saying that the token must be a JSON object. Nothing enforces that comment, and what happens when it is violated depends on how Json.NET enumerates the token, not on any decision made here.

Three outcomes follow from that cast. An object enumerates as pairs, which is the good case. An array enumerates as tokens, so the cast fails with an InvalidCastException as soon as the first element is looked at, and that exception mentions neither columns nor a position. A scalar has no children at all, so the sequence is empty, every lookup gives null, and the caller receives a column with no names. An empty array ends the same way. The silent result is the worst of these, because the bad input is only noticed much later.

Take a document with "Column": "Total" where an object is meant. Under the present lines the token is a string, the sequence is empty, and Name and NameInSource are both set to null without complaint. Under the new lines the same input raises a JsonSerializationException whose message starts "Expected a JSON object for a data column but found String. Path 'Column'", followed by the line and position when the token carries them.

JSON null needs care, because it is a scalar too and today gives a column whose names are null. WriteJson itself writes a null for a null value, so null is legitimate input and somebody may depend on getting a column back. I let null through beside objects and keep the cast, which yields an empty sequence for it just as it does now. Returning null from ReadJson might look tidier, but it would change a result that callers get today, and that is a different decision from improving errors.

The second weakness is the type conversion on reading. ReadValue assigns NameInSource, then Name, and only then calls ConvertStringToType. Given {"Name": "Total", "NameInSource": "total", "Type": "No.Such.Type"}, if the conversion throws, the column already holds the two new names next to its old type. That matters because ReadJson reuses an instance supplied by the serializer, so the half-filled object may be one that the caller goes on using. I read all three values into locals, convert the type, and assign only when everything has succeeded, in the same order as before.

Whether ConvertStringToType throws for an unknown name or returns null still has to be checked in that class. If it returns null, the example reads with a null type both before and after, and I do not turn that into an error here, since a missing Type is passed along as null as well. If it throws, the new message is "Cannot read type 'No.Such.Type' of data column 'Total'." with the path and position after it, and the original exception is the inner one. I catch Exception broadly because I have no narrower contract to rely on, and nothing is swallowed.

The location has to be captured at the right moment. Once JToken.ReadFrom returns, the reader has moved to the end of the value, so its state no longer describes where the column began. I therefore take reader.Path before loading. The line and position come from the loaded token, which implements IJsonLineInfo, and they are left out when HasLineInfo says there are none, as with a reader over an in-memory token. For a type failure the path is that of the column, and the message names the type and the column, which is enough to find the key.

Writing has matching problems. WriteJson passes value as StiDataColumn straight on, so a value of another type becomes a null that only blows up inside WriteValue, after the opening brace is out. StiDataColumn carries this converter as an attribute, so the ordinary route supplies the right type, but a converter set by hand on some other member can get it wrong. Naming the actual type in the exception makes that mistake obvious.

The type conversion on writing currently runs after the property name "Type" has been written, so a failure leaves an unfinished object in the output. I move the conversion ahead of WriteStartObject and write its text through WriteElement, which already handles null. The keys, their order and the explicit null for an unset type stay as they are. I leave the path out of this message on purpose: before the object starts, the writer's path inside an array still refers to the previous element, so the column name and the type are the more honest clues.

I considered also rejecting a nested object or array given for Name or Type. The lookup deliberately turns such a value into its JSON text, and its comment says so, which makes it existing behaviour and not an oversight. I leave it alone.

Tests should pin down that a string, a number and both empty and filled arrays raise JsonSerializationException with the path in the message, and that null still gives a column with null names. A column supplied by the caller should keep its old values after a failed read. A round trip should produce the same three keys in the same order, including with a null Type. If a type can be found that either conversion rejects, the tests should check that the original exception is the inner one and that no opening brace is written for that column.

@@ -3,7 +3,8 @@
  * back. All three keys are always written, with null when a value is unset. Types go through
  * StiTypeValueConverter as strings in both directions. Reading loads the object into a token and
  * looks up each key by exact name. ReadJson fills an existing column when the serializer supplies
- * one and otherwise creates a new column.
+ * one and otherwise creates a new column. Input that is neither an object nor null, and a type that
+ * cannot be converted, raise JsonSerializationException; a failed read leaves the column unchanged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,13 +24,18 @@
                 writer.WriteNull();
                 return;
             }
-            WriteValue(writer, value as StiDataColumn);
+
+            var column = value as StiDataColumn;
+            if (column == null)
+                throw new JsonSerializationException($"Expected a value of type {typeof(StiDataColumn)} but got {value.GetType()}.");
+
+            WriteValue(writer, column);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object value, JsonSerializer serializer)
         {
             // Reusing the supplied instance lets the serializer fill an object it already holds
-            // instead of replacing it.
+            // instead of replacing it. If reading fails, that object keeps the values it had.
             var column = value is StiDataColumn ? value as StiDataColumn : new StiDataColumn();
             Read(reader, column);
             return column;
@@ -43,10 +49,13 @@
         #region Methods.Write
         private static void WriteValue(JsonWriter writer, StiDataColumn column)
         {
+            // Converted before anything is written, so a failure leaves no unfinished object behind.
+            var typeStr = ConvertType(column);
+
             writer.WriteStartObject();
             WriteElement(writer, "Name", column.Name);
             WriteElement(writer, "NameInSource", column.NameInSource);
-            WriteType(writer, "Type", column.Type);
+            WriteElement(writer, "Type", typeStr);
             writer.WriteEndObject();
         }
 
@@ -57,32 +66,61 @@
             if (value != null) writer.WriteValue(value); else writer.WriteNull();
         }
      
-        private static void WriteType(JsonWriter writer, string name, Type type)
+        private static string ConvertType(StiDataColumn column)
         {
-            writer.WritePropertyName(name);
-            if (type != null) writer.WriteValue(StiTypeValueConverter.ConvertTypeToString(type)); 
-            else writer.WriteNull();
+            if (column.Type == null) return null;
+
+            try
+            {
+                return StiTypeValueConverter.ConvertTypeToString(column.Type);
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException($"Cannot write type '{column.Type}' of data column '{column.Name}'.", ex);
+            }
         }
         #endregion
         
         #region Methods.Read
         public static void Read(JsonReader reader, StiDataColumn column)
         {
-            // The token must be a JSON object, since only that enumerates as name/value pairs.
-            var jObject = JToken.ReadFrom(reader).Cast<KeyValuePair<string, JToken>>();
-            ReadValue(jObject, column);
+            // Taken before loading, because loading moves the reader to the end of the value.
+            var path = reader.Path;
+            var token = JToken.ReadFrom(reader);
+
+            // Only an object enumerates as name/value pairs. A JSON null enumerates as nothing, so it
+            // reads like an object without keys.
+            if (token.Type != JTokenType.Object && token.Type != JTokenType.Null)
+                throw CreateReadException($"Expected a JSON object for a data column but found {token.Type}.", path, token, null);
+
+            ReadValue(token, path, column);
         }
 
-        private static void ReadValue(IEnumerable<KeyValuePair<string, JToken>> jsonObject, StiDataColumn column)
+        private static void ReadValue(JToken token, string path, StiDataColumn column)
         {
+            var jsonObject = token.Cast<KeyValuePair<string, JToken>>();
+
             // A missing key, a JSON null and an empty string all read back as null. For example,
             // "Name": "" leaves Name null.
-            column.NameInSource = ReadValue(jsonObject, "NameInSource") as string;
-            column.Name = ReadValue(jsonObject, "Name") as string;
+            var nameInSource = ReadValue(jsonObject, "NameInSource") as string;
+            var name = ReadValue(jsonObject, "Name") as string;
             var typeStr = ReadValue(jsonObject, "Type") as string;
-            // A missing or empty Type gives a null typeStr, which is passed to ConvertStringToType
-            // unchanged.
-            column.Type = StiTypeValueConverter.ConvertStringToType(typeStr);
+
+            Type type;
+            try
+            {
+                // A missing or empty Type gives a null typeStr, which is passed on unchanged.
+                type = StiTypeValueConverter.ConvertStringToType(typeStr);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException($"Cannot read type '{typeStr}' of data column '{name}'.", path, token, ex);
+            }
+
+            // Assigned only after everything has been read, so a failure changes nothing.
+            column.NameInSource = nameInSource;
+            column.Name = name;
+            column.Type = type;
         }
 
         private static object ReadValue(IEnumerable<KeyValuePair<string, JToken>> jsonObject, string name)
@@ -98,6 +136,13 @@
 
             return null;
         }
+
+        private static JsonSerializationException CreateReadException(string message, string path, JToken token, Exception innerException)
+        {
+            var lineInfo = (IJsonLineInfo)token;
+            var position = lineInfo.HasLineInfo() ? $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}" : "";
+            return new JsonSerializationException($"{message} Path '{path}'{position}.", innerException);
+        }
         #endregion
     }
 }
